Failed rack saves should explain themselves in rack terms. When a rack duplicates an existing one, InsertUpdateDeleteRack tells the user to check the book ISBN and barcode, while SaveUpdateRack hands back the raw SQL Server text. Both should say which rack number already exists, whether a unique constraint or a unique index refused it. Also, if the procedure answers with a code but no rack id, both methods replace that answer with a number-format error. The procedure's own code and message should come through, with an empty rack list. The existing "0" and "Error" codes for exceptions must stay.

The two save paths report the same database failure in different and unhelpful ways. In InsertUpdateDeleteRack the catch block looks for "Violation of UNIQUE KEY" in the exception message and substitutes a sentence about book ISBN No. and Barcode. Nothing in a rack save involves either, so the sentence was probably carried over from book handling. In SaveUpdateRack the catch block copies ex.Message straight into the response, so the user reads constraint names and server wording.

Take a save with RackNo "A-12" that fails with a message beginning "Violation of UNIQUE KEY constraint". Today SaveUpdateRack returns code "0" and that raw text, while InsertUpdateDeleteRack returns code "Error" and advice about ISBN and barcode. I want both to say "Rack No. 'A-12' already exists, please check for a duplicate record." and to leave the two codes as they are, since callers may well branch on "0" or "Error".

SQL Server also words a duplicate differently when a unique index, rather than a constraint, refuses the row: the message then starts "Cannot insert duplicate key row". The present check does not match that, so even InsertUpdateDeleteRack lets it through raw. I recognise both phrases. Matching on SqlException.Number would be tidier, but the command goes through a data layer that may wrap or rethrow the exception, and I would have to check that first. The message test is what the code already relies on, so widening it is the smaller risk. Its limit remains: a server that reports errors in another language falls back to the raw text, as now.

The wording belongs in one private helper used by both catch blocks. Fixing the sentence in one place and pasting the test into the other would invite the two to drift apart again, which is the very fault here. The helper reads rackMaster.RackNo only inside the duplicate branch. By then the database has already refused a row built from that object, so it cannot be null there. Any other exception still yields ex.Message unchanged. I am inferring that the unique key covers the rack number, perhaps together with the floor; that is worth confirming against the schema, though the sentence still holds if the floor is part of it.

The second weakness is the conversion of the returned rack id. Both methods call Convert.ToInt32(rackid) before they copy rCode and rMessage into the response. If rackid is an empty string, the conversion throws a FormatException, and the catch block reports that instead of what the procedure said. With rackid empty, rCode "2" and rMessage "Rack is in use", SaveUpdateRack currently answers "0" with the framework's complaint about the string format. Afterwards it answers "2" and "Rack is in use". Whether a blank id really comes back depends on the data layer and the procedure, so that still has to be checked, but the conversion should not be able to hide an answer.

For that case I leave the freshly created list empty rather than add a rack with id 0, which would look like a real record. A caller that takes the first element without checking would need care, but today it gets a null responseObject in the same situation, so it already has to cope with having no rack.

One case must not become quieter. If both the id and the code are blank, skipping the conversion would produce a response with an empty code and nothing to show that anything went wrong. So the conversion is skipped only when a code is present; with neither, it still throws and the catch block reports a failure as before. A non-numeric id also still throws, and a valid id such as "7" still gives a list holding one rack with RackID 7.

Tests should pin both duplicate phrases on both methods, with the rack number in the text and the codes "0" and "Error" intact, plus an unrelated exception whose message passes through. For the id they should cover a number, a blank with a code, and a blank without one. The comment at the top of the file speaks of every method and of exception text only, so it needs adjusting to allow for a private helper and the duplicate wording.

@@ -1,11 +1,11 @@
 /*
  * Reads and changes library rack records through stored procedures, wrapping each result in a
- * ResponseBookRackMaster that holds the procedure's output code and message. Every method takes
+ * ResponseBookRackMaster that holds the procedure's output code and message. Every public method takes
  * its connection string from the application-level "Setting" Hashtable of the current HttpContext,
  * so it only works while a web request is being served. Callers share one instance through
  * _getInstance, while the working rack list sits in a thread-static field, so each thread fills
- * its own list. Exceptions are never rethrown: each method catches them and returns a response
- * carrying the exception text instead.
+ * its own list. Exceptions are never rethrown: each public method catches them and returns a
+ * response carrying the exception text, or a rack-specific text for a duplicate, instead.
  */
 using BusinessLayer.LMSAPP.BO;
 using dal;
@@ -146,8 +146,13 @@
 
                 objRackList = new List<BookRackMaster>();
                 // The response list holds a single rack with only RackID filled from the
-                // procedure's output; every other field keeps its default.
-                objRackList.Add(new BookRackMaster { RackID = Convert.ToInt32(rackid) });
+                // procedure's output; every other field keeps its default. When the procedure
+                // reports a code but no rack id, the list stays empty so that its code and message
+                // still reach the caller; with neither, the conversion throws.
+                if (!string.IsNullOrEmpty(rackid) || string.IsNullOrEmpty(rCode))
+                {
+                    objRackList.Add(new BookRackMaster { RackID = Convert.ToInt32(rackid) });
+                }
                 response = new ResponseBookRackMaster();
                 response.responseCode = rCode;
                 response.responseMessage = rMessage;
@@ -157,7 +162,7 @@
             {
                 response = new ResponseBookRackMaster();
                 response.responseCode = "0";
-                response.responseMessage = ex.Message;
+                response.responseMessage = DescribeSaveError(ex, rackMaster);
                 response.responseObject = null;
                 return response;
             }
@@ -198,7 +203,12 @@
                     var rackid = Convert.ToString(spParam.GetOutputParamValue("@rackid"));
 
                     objRackList = new List<BookRackMaster>();
-                    objRackList.Add(new BookRackMaster { RackID = Convert.ToInt32(rackid) });
+                    // A missing rack id must not hide the code and message the procedure reported;
+                    // with no code either, the conversion throws.
+                    if (!string.IsNullOrEmpty(rackid) || string.IsNullOrEmpty(rCode))
+                    {
+                        objRackList.Add(new BookRackMaster { RackID = Convert.ToInt32(rackid) });
+                    }
                     response = new ResponseBookRackMaster();
                     response.responseCode = rCode;
                     response.responseMessage = rMessage;
@@ -211,15 +221,23 @@
                 // Errors here use the code "Error" rather than "0", and responseObject stays null
                 // because response is still the empty object created at the start.
                 response.responseCode = "Error";
-                response.responseMessage = ex.Message;
-                // A message containing the SQL Server unique-key text is replaced by a fixed
-                // message for the user.
-                if (ex.Message.Contains("Violation of UNIQUE KEY"))
-                {
-                    response.responseMessage = "Duplicate value is not allowed in book ISBN No. and Barcode, Please check for duplicate record.";
-                }
+                response.responseMessage = DescribeSaveError(ex, rackMaster);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gives the user message for a failed SaveUpdateRack or InsertUpdateDeleteRack call. SQL
+        /// Server words a duplicate differently for a unique constraint and a unique index, so both
+        /// texts are recognised; any other error keeps its own message.
+        /// </summary>
+        private static string DescribeSaveError(Exception ex, BookRackMaster rackMaster)
+        {
+            if (ex.Message.Contains("Violation of UNIQUE KEY") || ex.Message.Contains("Cannot insert duplicate key row"))
+            {
+                return "Rack No. '" + rackMaster.RackNo + "' already exists, please check for a duplicate record.";
+            }
+            return ex.Message;
         }
     }
 }
